Mouse gestures on the element tree do not reliably act on the node under the cursor. In technical parameter mode, dragging starts at the slightest movement, so an unsteady click becomes a drag. It takes whichever node has focus instead of the one pressed, and is refused when nothing has focus. Alt+click opens setup for the focused node, not the clicked one. Right-clicking a node's icon opens no menu. Each gesture should use the node the user points at, icon included, and a drag should begin only after the system's usual drag distance.

The handlers for setup, press, move and release each decide for themselves which node the user means, and they disagree. Setup and press run a hit test and accept a row, a cell or a select image, but then throw away the node the test found. Setup reads `treeList.FocusedNode`, and the move handler reads `spContainer.FocusedNode`. Only the right-button release uses `HI.Node`. The root cause is that focus stands in for the pointed-at node, which is usually true but is not the same thing.

The setup handler shows this most clearly. It calculates `hi` from `e.Location`, returns if the hit type is wrong, and then fetches the record of the focused node. Suppose node A has focus and the user Alt+clicks node B with a button that does not move focus, which is probably the case for the right button at that moment. Today the hit test passes because of B, and `ShowSetupForm` is given A's guid. Under the new lines the record comes from B.

The press handler has a related gap: it insists on `TL.FocusedNode != null` before it sets `IsInitialized`. A right click over an empty area assigns `HI.Node`, which is null there, to `FocusedNode`. The next left press on a node probably reaches the handler before the tree has moved focus, since the handler expects the state to be `Regular` at that point. That press then arms nothing, and the user has to release and press again before dragging works.

The move handler has no distance test at all. Any move with the left button held, the state at `NodePressed` and `IsInitialized` set starts `DoDragDrop`. Take a press at (100, 40) and a move to (101, 40): today that one pixel begins a drag if the node is draggable. Windows publishes a drag size precisely so that a click with a slight tremor stays a click, and `SystemInformation.DragSize` gives access to it.

With a drag size of 4 by 4, the new lines build a rectangle whose left edge is 98 and whose top is 38 for that same press. The move to (101, 40) lies inside, so nothing happens. A move to (102, 40) lies outside, because `Rectangle.Contains` excludes the right edge, and the drag starts. To the left, 98 is still inside and 97 is outside. The one-pixel asymmetry comes from an even width and is harmless.

I want to remember what was pressed at the moment of the press. The choice is between keeping the `TreeListNode` and keeping its `ElementTreeListNode` record. I prefer the record. A tree node's link to its data depends on the tree's current contents, which could be refreshed while the button is down, whereas the record carries the `GUID` and `Type` the drag needs. Once it is captured, later focus changes cannot redirect the drag either.

A smaller alternative is to keep using `FocusedNode` and only add the distance test. That would stop accidental drags, but it leaves the wrong-node cases in place, and the extra distance gives focus more time to differ from the press. Another is to set `FocusedNode` explicitly in every handler, as the right-button branch does. That makes a press or a setup click change selection as a side effect, merely so that it can be read back, so I would rather pass the node along directly.

The hit types accepted by setup and press are the same three, so one small test can serve both, and a second helper can turn a location into a record or null. The setup handler already treats a null record as a reason to stop, so a click beside the nodes falls out through the existing check. Its other rules, about `GroupNodeType.Element` and technical parameters, stay where they are and simply receive a better record.

The check for what may be dragged moves from the move handler to the press. A record needs a non-empty guid and a type of `Element` or `Technicalparameter`, exactly as today. The difference is that a press on a group no longer sets `IsInitialized`, where today it sets the flag and then rejects the record on every move. No drag is lost by this. If other code reads the flag to learn about a press on any node, that still has to be checked.

The flag itself stays. It probably has readers beyond these handlers, so I keep it true for the whole of `DoDragDrop`, as it is now, and clear it when the operation returns. Today an exception from `GetElementNodeInfo` or from the drop leaves it set until the next release. Placing the reset in a `finally` closes that gap without altering the normal timing. The payload keeps the same five properties and the `Copy` effect, so drop targets receive what they do today.

Every press in `TechParam` mode now begins by disarming. That covers a release that never reached the tree, for instance because another window took it, after which a stale record could otherwise be dragged. A right press during a left press also disarms. This loses nothing, because the move handler requires `e.Button` to be exactly `Left`, and the release of either button already clears the flag.

On release, the right-button branch accepts `Row`, `Button`, `Cell` and `Empty`, but not `SelectImage`. A right click on a node's icon therefore does nothing, although the same icon counts as the node for setup and for a drag. Adding that hit type to the group is enough, since the branch already focuses `HI.Node` and shows the menu at the cursor. Column headers and empty areas behave as before.

One condition I keep deserves a check against the real control: the drag still requires `TreeListState.NodePressed` when the cursor leaves the area. If the tree were set up to start its own node dragging at the same distance, it could change state first. The handler probably runs before that, and the panel's own drag suggests the built-in one is off, but a manual trial should confirm it. Callers elsewhere use `AppendSourceNodes` and `HideEditForm`, and neither of those changes.

Tests should pin down the distance rule on both sides of the boundary, and the identity of the dragged element when focus sits on another node. They should also cover a first press with no focused node, a press on a group that must never drag, and a drop that throws and must leave nothing armed. For the other gestures, an Alt+click on an unfocused node should open that node's setup, and a right click on an icon should focus its node and open the menu.

@@ -2,10 +2,11 @@
  * Builds the source nodes under a tree root and handles mouse input on the element tree.
  * AppendSourceNodes reads source records from the device selector and either keeps them as dated
  * entries filtered by a scan window or collapses them to one entry per source type. It then
- * replaces the root's children with one node per shown source. The mouse handlers share
- * IsInitialized: a left press arms a drag, a move while pressed starts it, and any release disarms
- * it. Data records are found by using a tree node's Id as an index into the
- * List<ElementTreeListNode>.
+ * replaces the root's children with one node per shown source. There, data records are found by
+ * using a tree node's Id as an index into the List<ElementTreeListNode>.
+ * The mouse handlers act on the node under the cursor, not on the focused one. They share
+ * IsInitialized and the record of the pressed node: a left press on a draggable node arms a drag,
+ * a move out of the system drag area starts it, and any release or new press disarms it.
  */
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -25,6 +26,16 @@
 {
     public partial class ElementSelectorPanel : ModuleControl
     {
+		/// <summary>
+		/// Запись узла, нажатие на который подготовило перетаскивание
+		/// </summary>
+		private ElementTreeListNode pressedDragRecord;
+
+		/// <summary>
+		/// Область вокруг точки нажатия, при выходе из которой начинается перетаскивание
+		/// </summary>
+		private Rectangle pressedDragArea = Rectangle.Empty;
+
 		/// <summary>
 		/// Обновление содержимого списка сигналов
 		/// </summary>
@@ -152,26 +163,49 @@
 
         #region Обработчики событий
 
+		/// <summary>
+		/// Проверка попадания в сам узел дерева: в строку, ячейку или значок
+		/// </summary>
+		/// <param name="hitInfo">Информация о точке дерева</param>
+		/// <returns>Флаг попадания в узел</returns>
+		private static bool IsNodeHit(TreeListHitInfo hitInfo)
+		{
+			switch (hitInfo.HitInfoType)
+			{
+				case HitInfoType.Row:
+				case HitInfoType.Cell:
+				case HitInfoType.SelectImage:
+					return hitInfo.Node != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Получение записи узла, расположенного в указанной точке дерева
+		/// </summary>
+		/// <param name="tree">Дерево</param>
+		/// <param name="location">Точка в координатах дерева</param>
+		/// <returns>Запись узла или null, если в этой точке узла нет</returns>
+		private static ElementTreeListNode GetRecordAt(TreeList tree, Point location)
+		{
+			TreeListHitInfo hitInfo = tree.CalcHitInfo(location);
+
+			if (!IsNodeHit(hitInfo))
+				return null;
+
+			return tree.GetDataRecordByNode(hitInfo.Node) as ElementTreeListNode;
+		}
+
 		private void HandleSetupClick(object sender, MouseEventArgs e)
 		{
 			// Setup only opens on an Alt+click over a row, cell or select image.
 			if ((ModifierKeys & Keys.Alt) != Keys.Alt)
 				return;
 
-			TreeListHitInfo hi = treeList.CalcHitInfo(e.Location);
-
-			switch (hi.HitInfoType)
-			{
-				case HitInfoType.Row:
-				case HitInfoType.Cell:
-				case HitInfoType.SelectImage:
-					break;
-				default:
-					return;
-			}
-
-			// Acts on the focused node, not on the node under the cursor.
-			ElementTreeListNode n = treeList.GetDataRecordByNode(treeList.FocusedNode) as ElementTreeListNode;
+			// Acts on the node under the cursor, whichever node has the focus. A click beside the
+			// nodes gives no record.
+			ElementTreeListNode n = GetRecordAt(treeList, e.Location);
 
 			if (n == null || n.Type == GroupNodeType.Element)
 				return;
@@ -183,6 +217,46 @@
 			AutoGraphShell.ShowSetupForm(ElementKind, GetNodeGuid(n));
 		}
 
+		/// <summary>
+		/// Проверка возможности перетаскивания записи
+		/// </summary>
+		/// <param name="record">Запись узла</param>
+		/// <returns>Флаг возможности перетаскивания</returns>
+		private static bool CanDragRecord(ElementTreeListNode record)
+		{
+			if (record == null || record.GUID == Guid.Empty)
+				return false;
+
+			return record.Type == GroupNodeType.Element || record.Type == GroupNodeType.Technicalparameter;
+		}
+
+		/// <summary>
+		/// Подготовка перетаскивания нажатого узла
+		/// </summary>
+		/// <param name="record">Запись нажатого узла</param>
+		/// <param name="location">Точка нажатия в координатах дерева</param>
+		private void ArmElementDrag(ElementTreeListNode record, Point location)
+		{
+			Size dragSize = SystemInformation.DragSize;
+
+			// The record is kept rather than the tree node, so a focus change or a refresh of the
+			// tree before the drag starts cannot replace the element being dragged.
+			pressedDragRecord = record;
+			pressedDragArea = new Rectangle(location.X - dragSize.Width / 2, location.Y - dragSize.Height / 2,
+				dragSize.Width, dragSize.Height);
+			IsInitialized = true;
+		}
+
+		/// <summary>
+		/// Отмена подготовленного перетаскивания
+		/// </summary>
+		private void DisarmElementDrag()
+		{
+			IsInitialized = false;
+			pressedDragRecord = null;
+			pressedDragArea = Rectangle.Empty;
+		}
+
 		private void HandleTreeMouseDown(object sender, MouseEventArgs e)
 		{
 			// Only in TechParam mode can this press arm a drag.
@@ -190,54 +264,29 @@
 
 			TreeList TL = (TreeList)sender;
 
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					if (TL.State == TreeListState.Regular && TL.FocusedNode != null)
-					{
-						TreeListHitInfo HI = TL.CalcHitInfo(e.Location);
-
-						switch (HI.HitInfoType)
-						{
-							case HitInfoType.Row:
-							case HitInfoType.Cell:
-							case HitInfoType.SelectImage:
-								IsInitialized = true;
-								break;
-							default:
-								break;
-						}
-					}
-					break;
-
-				default:
-					break;
-			}
+			// A release may never have reached the tree, so nothing armed by an earlier press is
+			// carried over into this one.
+			DisarmElementDrag();
+
+			if (e.Button != MouseButtons.Left || TL.State != TreeListState.Regular)
+				return;
+
+			ElementTreeListNode record = GetRecordAt(TL, e.Location);
+
+			if (CanDragRecord(record))
+				ArmElementDrag(record, e.Location);
 		}
 
 		private void HandleTreeMouseMove(object sender, MouseEventArgs e)
 		{
 			TreeList spContainer = (TreeList)sender;
 
-			// Starts the drag only when the press was armed and the node is still pressed.
-			if (e.Button == MouseButtons.Left && spContainer.State == TreeListState.NodePressed && IsInitialized)
-			{
-				ElementTreeListNode elementTLNode = (ElementTreeListNode)((TreeList)sender).GetDataRecordByNode(spContainer.FocusedNode);
-				if (elementTLNode.GUID != Guid.Empty && (elementTLNode.Type == GroupNodeType.Element || elementTLNode.Type == GroupNodeType.Technicalparameter))
-				{
-					GroupOrElementInfo dropSource = ((AGInterfaces.IAutoGRAPHShell)AutoGraphShell).GetElementNodeInfo(ElementKind, elementTLNode.GUID);
-					// DoDragDrop does not return until the drop finishes, so the flag is reset
-					// only after the operation ends.
-					spContainer.DoDragDrop(new GroupOrElementInfo()
-					{
-						Type = dropSource.Type,
-						GUID = dropSource.GUID,
-						Name = dropSource.Name,
-						Parent = dropSource.Parent,
-						Children = dropSource.Children,
-					}, DragDropEffects.Copy);
-					IsInitialized = false;
-				}
+			// Starts the drag only when the press was armed, the node is still pressed and the
+			// cursor has left the system drag area around the press point.
+			if (e.Button == MouseButtons.Left && spContainer.State == TreeListState.NodePressed
+				&& IsInitialized && pressedDragRecord != null && !pressedDragArea.Contains(e.Location))
+			{
+				StartElementDrag(spContainer, pressedDragRecord);
 			}
 			if (ColumnsEditForm != null)
 			{
@@ -256,6 +305,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Перетаскивание элемента, на узел которого было произведено нажатие
+		/// </summary>
+		/// <param name="source">Дерево, из которого перетаскивается элемент</param>
+		/// <param name="record">Запись нажатого узла</param>
+		private void StartElementDrag(TreeList source, ElementTreeListNode record)
+		{
+			try
+			{
+				GroupOrElementInfo dropSource = ((AGInterfaces.IAutoGRAPHShell)AutoGraphShell).GetElementNodeInfo(ElementKind, record.GUID);
+				source.DoDragDrop(new GroupOrElementInfo()
+				{
+					Type = dropSource.Type,
+					GUID = dropSource.GUID,
+					Name = dropSource.Name,
+					Parent = dropSource.Parent,
+					Children = dropSource.Children,
+				}, DragDropEffects.Copy);
+			}
+			finally
+			{
+				// DoDragDrop does not return until the drop finishes, so the drag stays armed
+				// for the whole operation and is disarmed even if the operation fails.
+				DisarmElementDrag();
+			}
+		}
+
 		private void SetColumnHeaderHighlight(TreeListColumn column, bool restore)
 		{
 			// When not restoring, the header text is drawn in red with alpha 50.
@@ -283,6 +359,7 @@
 					{
 						case HitInfoType.Row:
 						case HitInfoType.Button:
+						case HitInfoType.SelectImage:
 						case HitInfoType.Cell:
 						case HitInfoType.Empty:
 							// Over an empty area, HI.Node is null, so focus is cleared before the
@@ -311,9 +388,9 @@
 				default:
 					break;
 			}
-			// Runs on every release, so a press that never turned into a drag does not leave a
-			// drag armed.
-			IsInitialized = false;
+			// Runs on every release, so a press that never left the drag area does not leave a
+			// drag armed or keep its record.
+			DisarmElementDrag();
 		}
 
 		private void OnCustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
